The mansion tutorial box holds exactly one message. An explanation that runs over several messages therefore needs a new box for each, and the current one has to close before the next can open. Let one box carry a sequence of messages: Next moves through them in place, and the buttons the caller chose appear only with the last message. The caller should be told when a later message comes up, so it can move its highlight, and should get the tap and close notifications only once, when the box really ends. Single-message use must behave as it does today.

The box is built around a single string. Init stores one message and one button style, and Start copies that message into the label once, straight after InitDisp and the disabling of the buttons. Nothing writes the label again, so the text a box opens with is the text it closes with.

Next does not help, despite its name. DidTapNext records POSITIVE and goes to DidTapButton, which plays the sound, disables the buttons, fires the tap callback and closes. The hasNext flag only decides whether the closing button is drawn as Next or as Close. A longer explanation is therefore a chain of boxes. The season event dialog works that way: it runs one tutorial coroutine after another, passes true for hasNext when more follows, and each run creates its own box. The player probably sees a closing and an opening animation between two sentences of the same explanation.

I want the sequence to live inside the box. The state needed is small: a list of messages and the index of the current one. Everything else follows from whether that index is on the last entry. Before the last entry the only sensible button is Next, whatever the style. On the last entry the style and hasNext mean exactly what they mean now, so a paged box can still end in Yes/No, or in a Next that leads to some other box.

The alternative is to keep one message per box and let callers swap the text from outside. That would push the button logic, the tap lock and the decision about when to close into each caller, while the label and the buttons are private serialized fields here. Another option is to let Init be called again on a live box, but Start reads its input once, so a second call would have to mean something different from the first. I prefer a separate InitPages that takes the whole sequence up front, with Init becoming the one-message case of it. A distinct name also avoids an overload in which a literal null could match either a string or a sequence.

The label and button setup in Start has to move into a method that can run more than once, and that changes its shape. Today it only hides roots, never shows one: in NEXT_CLOSE it hides the Yes/No root, otherwise it hides the Next/Close root, and the other root stays as the prefab has it. A paged Yes/No box has to hide Yes/No first and bring it back later, so ShowPage sets both roots explicitly. For a single message this gives the same picture provided the prefab keeps both roots active, which is probably so, since neither style could show its buttons otherwise.

Take the messages "A", "B" and "C" with NEXT_CLOSE and hasNext false. Under the present lines they need three boxes, and the first two must be given hasNext true to draw Next. Under the new lines one box opens on "A" with Next, because index 0 is below the last index 2. A tap shows "B", still with Next, and another shows "C" with Close. That last tap goes through DidTapButton as now and the recorded choice is NEGATIVE.

Take a single message "A" with YES_NO. Today the Next/Close root is hidden and "A" is in the label. With the new lines the list has one entry, index 0 is already the last, the Yes/No root is on and the Next/Close root is off. Next cannot reach the page-turning branch, since that branch runs only before the last entry. Single-message callers therefore follow the same route as before.

The callbacks need a clear rule. The tap callback announces that the box is ending, and the close callback carries the choice, so neither should fire on a page turn. DidTapNext returns before it records a choice or reaches DidTapButton while messages remain. But a caller that points at something on screen for each message loses its per-box opening callback for the later ones, so InitPages accepts an optional callback with the zero-based index of the message just shown. It is not called for index 0, because the opening callback already covers that moment.

Tap handling during a turn deserves care. Next may stay in the same spot from one message to the next, and Close or Yes may take its place, so a quick double tap could skip a message or answer a question the player has not read. TurnPage therefore disables the buttons, swaps the page, waits 0.2 seconds and enables them again. The wait counts real time rather than scaled time, because a scene that stops its time scale would otherwise leave the box stuck with dead buttons.

The order of disable, swap and enable matters as well. IsEnableButtons lives in the base class, and I still have to check whether its setter reaches inactive buttons. If it touches only active ones, enabling after the swap is what makes a freshly shown Close tappable. If it touches all of them, the order does no harm. Button wiring is not affected, since InitDisp calls InitButtons before any page is shown.

The two guards at the top of DidTapButton, a missing dialog and a disabled collider, now apply to page turns too. I move them into CanTap and ask it from both places, rather than letting the turn start without a check. The rule itself is unchanged, including that a null button is let through. The turn plays the same sound as the other buttons, so Next sounds the same wherever it is tapped.

The back key goes to DidTapClose, which records NEGATIVE and tests the Close button's collider. I leave that alone: in a paged box it abandons whatever messages are left, the natural reading of back on a dialog. Whether it responds while only Next is drawn depends on the state of the hidden Close collider, just as it does today for a box with hasNext true. Using back to return to the previous message would be a different feature and would muddy what the close result means.

Two smaller edges remain. If neither initialiser is called, the label is given null today; with an empty list the index counts as last and the label still gets null, so nothing new throws. The same holds for an empty sequence, which simply behaves as a box without text. The comments that describe the one-shot message, the hasNext flag and the tap guards become wrong or incomplete, so they change along with the code.

A test should open a box with three messages and check the label and visible buttons at each step, including a Yes/No box that shows Next until its last message. It should pin the turn callback at 1 and then 2, the tap and close callbacks at one call each, and the choice matching the final button. Two taps in quick succession should advance by one message only. A single-message case in each style, with hasNext both ways for NEXT_CLOSE, guards what existing callers rely on.

@@ -2,9 +2,10 @@
  * Shows a tutorial message box with either a Next/Close button pair or a Yes/No pair, placed at a
  * Y offset the caller supplies. Create loads the prefab, stores the flags and callbacks, and
  * attaches a DialogBase whose close-finished event passes the recorded choice to the caller. Init
- * should run right after Create, because Start reads mMessage and mButtonStyle only once when it
- * sets up the label and buttons. Every button handler records a SELECT_ITEM and then goes through
- * DidTapButton, which fires the tap callback and starts closing.
+ * or InitPages should run right after Create, because Start shows the first page as soon as it
+ * runs. With several pages, Next turns them inside the same dialog, and the buttons chosen by the
+ * style and hasNext appear on the last page only. A button that ends the dialog records a
+ * SELECT_ITEM and then goes through DidTapButton, which fires the tap callback and starts closing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 public class Dialog_MissionMansionTutorial : UIController
 {
 
+    /// <summary>
+    /// Buttons of the last page. Every earlier page shows Next alone, whatever the style.
+    /// </summary>
     public enum BUTTON_STYLE {
         NEXT_CLOSE,
         YES_NO,
@@ -39,6 +43,9 @@
 
     BUTTON_STYLE mButtonStyle;
 
+    // Seconds the buttons stay disabled after a page turn, so a double tap cannot skip a page.
+    const float PAGE_TURN_WAIT = 0.2f;
+
 #region member
 #pragma warning disable 169,169,67
     [SerializeField]
@@ -65,17 +72,23 @@
     int adddepth;
 
     /// <summary>
-    /// In the NEXT_CLOSE style this picks whether Next or Close is shown; the two never show
-    /// together.
+    /// In the NEXT_CLOSE style this picks whether the last page shows Next or Close; the two never
+    /// show together.
     /// </summary>
     bool hasNext = false;
-    string mMessage;
+    List<string> mPages = new List<string>();
+    int mPageIndex = 0;
+    bool IsLastPage { get { return mPageIndex >= mPages.Count - 1; } }
 
     /// <summary>
     /// Invoked once after DialogBase init ends and before the opening animation restarts.
     /// </summary>
     System.Action DidOepnEvent;
     System.Action DidTapCloseEvent;
+    /// <summary>
+    /// Receives the zero-based index of each page after the first, once that page is shown.
+    /// </summary>
+    System.Action<int> DidTurnPageEvent;
 
     public static Dialog_MissionMansionTutorial Create( Transform parent, int _adddepth,int baseYpos, bool _hasNext, System.Action _open,System.Action _didTapClose,System.Action<SELECT_ITEM> _close )
     {
@@ -103,8 +116,19 @@
     }
 
     public void Init(string message,BUTTON_STYLE style=BUTTON_STYLE.NEXT_CLOSE){
-        mMessage = message;
+        InitPages(new string[] { message }, style);
+    }
+
+    /// <summary>
+    /// Shows the messages one after another in this dialog. The tap and close callbacks given to
+    /// Create run only when the dialog ends; _didTurnPage runs on every page turn. The first page
+    /// is covered by the open callback.
+    /// </summary>
+    public void InitPages(IEnumerable<string> messages,BUTTON_STYLE style=BUTTON_STYLE.NEXT_CLOSE,System.Action<int> _didTurnPage=null){
+        mPages = new List<string>(messages);
+        mPageIndex = 0;
         mButtonStyle = style;
+        DidTurnPageEvent = _didTurnPage;
     }
 
     protected new void OnDestroy() {
@@ -113,23 +137,7 @@
     IEnumerator Start() { 
         InitDisp();
         IsEnableButtons = false;
-        mText.text = mMessage;
-        // With NEXT_CLOSE the Yes/No root is hidden. Otherwise only the Next/Close root is hidden
-        // and Yes/No stays as the prefab sets it.
-        if(mButtonStyle == BUTTON_STYLE.NEXT_CLOSE){
-            mButtonYesNo.SetActive(false);
-            
-            if(hasNext){
-                NGUITools.SetActive(mNextButton.gameObject, true);
-                NGUITools.SetActive(mCloseButton.gameObject, false);
-            }else{
-                NGUITools.SetActive(mNextButton.gameObject, false);
-                NGUITools.SetActive(mCloseButton.gameObject, true);
-            }
-        } else{
-            mButtonNextClose.SetActive(false);
-
-        }
+        ShowPage();
         mTapGard.color = new Color(0.0f,0.0f,0.0f,0.01f);
 
 
@@ -152,17 +160,62 @@
         }
         IsEnableButtons = true;
     }
+    /// <summary>
+    /// Puts the current page into the label and shows only the buttons that belong to it.
+    /// </summary>
+    void ShowPage() {
+        mText.text = mPageIndex < mPages.Count ? mPages[mPageIndex] : null;
+
+        bool showYesNo = IsLastPage && mButtonStyle == BUTTON_STYLE.YES_NO;
+        mButtonYesNo.SetActive(showYesNo);
+        mButtonNextClose.SetActive(!showYesNo);
+        if (!showYesNo) {
+            bool showNext = !IsLastPage || hasNext;
+            NGUITools.SetActive(mNextButton.gameObject, showNext);
+            NGUITools.SetActive(mCloseButton.gameObject, !showNext);
+        }
+    }
+    /// <summary>
+    /// Moves to the next page without closing. The buttons are enabled again only after the swap,
+    /// so that the ones just shown are included.
+    /// </summary>
+    IEnumerator TurnPage() {
+        GameMain.Instance.Sound.PlaySe(SOUND_INDEX.SE_NEGATIVE);
+        IsEnableButtons = false;
+        mPageIndex++;
+        ShowPage();
+        if (DidTurnPageEvent != null) {
+            DidTurnPageEvent(mPageIndex);
+        }
+
+        // Real time, so a stopped time scale cannot leave the buttons disabled.
+        float endTime = Time.realtimeSinceStartup + PAGE_TURN_WAIT;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        IsEnableButtons = true;
+    }
     void InitDisp() {
         InitButtons ();
         AddDepthAllWidget (adddepth);
     }
 
+    /// <summary>
+    /// Turns the page while pages remain; on the last page it ends the dialog.
+    /// </summary>
     void DidTapNext() {
+        if (!IsLastPage) {
+            if (CanTap (mNextButton)) {
+                StartCoroutine (TurnPage ());
+            }
+            return;
+        }
         mSelectItem = SELECT_ITEM.POSITIVE;
         DidTapButton (mNextButton);
     }
     /// <summary>
-    /// The back key is routed here, so it records NEGATIVE.
+    /// The back key is routed here, so it records NEGATIVE. Any pages that are left are skipped.
     /// </summary>
     void DidTapClose() {
         mSelectItem = SELECT_ITEM.NEGATIVE;
@@ -177,15 +230,21 @@
         DidTapButton (mNoButton);
     }
     /// <summary>
-    /// Taps are ignored if dialog is null or the button's collider is disabled. Otherwise it plays
+    /// A tap is ignored if dialog is null or the button's collider is disabled.
+    /// </summary>
+    bool CanTap(UIButton button) {
+        if (dialog == null) {
+            return false;
+        }
+        return button == null || button.GetComponent<Collider> ().enabled;
+    }
+    /// <summary>
+    /// Ends the dialog unless CanTap rejects the tap. It plays
     /// one sound for every button, disables buttons, and runs DidTapCloseEvent before Close. So the
     /// tap callback always runs before the close callback, which receives mSelectItem.
     /// </summary>
     void DidTapButton(UIButton button) {
-        if (dialog == null) {
-            return;
-        }
-        if (button != null && !button.GetComponent<Collider> ().enabled) {
+        if (!CanTap (button)) {
             return;
         }
         GameMain.Instance.Sound.PlaySe(SOUND_INDEX.SE_NEGATIVE);
